Connecting or disconnecting a KVM session makes the user wait while whole system and settings rows are read for a handful of values, and while every member of the host's reply is converted although only the first is used. The call should fetch and convert only what it returns. Entries after the first are no longer examined, and settings are not read when the reply holds no members.

This code does more work than its result needs. The system lookup calls FirstOrDefaultAsync on tblsystems and materialises the matching entity, yet the condition right below it reads only system_environment and dnsname. Later the whole Members array is serialized to text and deserialized into a list, the first tblDashSettings row is loaded in full, and the loop then stops at its first element. A user is waiting on each of these steps, so the cost of unused columns and entries lands directly on the connect time.

I want both queries to project just the columns that are used: two for the system, five for the settings. The projections still yield null when no row matches, so the system != null check keeps its meaning, and a missing settings row still fails when its first value is read. The filter on ip4address is unchanged. Neither row is changed in these lines, so nothing here needs a full entity. Query probably hands back an ordinary EF queryable, since FirstOrDefaultAsync is already applied to it, so Where and Select should translate to SQL; that is worth confirming in the generated statement.

For the reply, I convert element zero alone, and only when the array has one. Take a reply with three members: at present all three are written out as text and parsed back, then two are discarded; with the new lines only the first goes through that conversion, and the returned values are the same. Take an empty array: at present the settings row is still queried and the loop body never runs; with the new lines the query is skipped, and members1 is still not assigned.

ToObject on the token would avoid the text pass altogether, and I considered it. It reads already typed values instead of the JSON text, though, so if a property of Members is a string and the host sends a boolean, the text could come out as True where it is true today. I have not checked those property types, so I keep the SerializeObject and DeserializeObject pair and narrow what it is given. Running the settings query alongside the host request is another option, but the two database reads may share one context, and it would still query settings for an empty reply.

The failure cases need care. If Members is absent, the array is null and reading Count raises the same kind of null reference that the loop raises today. A null first entry still fails on its first property. One difference is real: a malformed second entry currently breaks the deserialization of the list, whereas now it is ignored, which fits a result that never included it. Tests should pin down the first of several members being returned, an empty array issuing no settings query, a malformed later entry not failing the call, and an AD system still having its dnsname used.

@@ -336,7 +336,11 @@
                     eventId = await utilitiesRepository.Addevents(startEvent, true);
 
                     //Check remote provisioning status
-                    var system = await _context.Query<tblsystems>(Global.SelectedDatabase).FirstOrDefaultAsync(a => a.ip4address == systemName);
+                    // Only these two columns are used, so the rest of the row is not fetched.
+                    var system = await _context.Query<tblsystems>(Global.SelectedDatabase)
+                        .Where(a => a.ip4address == systemName)
+                        .Select(a => new { a.system_environment, a.dnsname })
+                        .FirstOrDefaultAsync();
 
                     if (system != null && system.system_environment == "AD")
                     {
@@ -365,15 +369,26 @@
                         throw new Exception($"Error: {ex.Message}");
                     }
                     JArray? responseJsonTokenArray = (JArray)responseObject["Members"];
-                    var jsonResult = JsonConvert.SerializeObject(responseJsonTokenArray);
-                    var objs = JsonConvert.DeserializeObject<List<Members?>>(jsonResult);
-                    // The first settings row supplies the cloud server name, port and certificate,
-                    // CA and key file names that are added to the result.
-                    var settings = await _context.Query<tblDashSettings>(Global.SelectedDatabase).FirstOrDefaultAsync();
-                    // The loop breaks after the first element, so any later members are ignored.
-                    // If the array is empty, members1 stays null while isSuccess stays true.
-                    foreach (var element in objs)
-                    {
+                    // Only the first member is returned, so only that one is converted and any later
+                    // members are ignored. If the array is empty, the settings are not read and
+                    // members1 stays null while isSuccess stays true.
+                    if (responseJsonTokenArray.Count > 0)
+                    {
+                        var jsonResult = JsonConvert.SerializeObject(responseJsonTokenArray[0]);
+                        var element = JsonConvert.DeserializeObject<Members>(jsonResult);
+                        // The first settings row supplies the cloud server name, port and certificate,
+                        // CA and key file names that are added to the result. Only those columns are
+                        // fetched.
+                        var settings = await _context.Query<tblDashSettings>(Global.SelectedDatabase)
+                            .Select(a => new
+                            {
+                                a.cloud_server_name,
+                                a.cloud_cert_file,
+                                a.cloud_ca_file,
+                                a.cloud_key_file,
+                                a.cloud_server_port
+                            })
+                            .FirstOrDefaultAsync();
                         members.executableName = element.executableName;
                         members.hostName = element.hostName;
                         members.port = element.port;
@@ -385,7 +400,6 @@
                         members.acmsPort = settings.cloud_server_port;
 
                         members1 = members;
-                        break;
                     }
 
                 }
